Section loops that touch each other can be read the wrong way round. A smaller plate drawn against the side of a larger one may be taken for a hole, and a hole that reaches the edge of its outer loop may be taken for solid material. Which way it goes depends on which corner the loop happens to start at, so the same shape can give different areas and everything derived from them. Touching loops should be told apart by where they really lie, whatever their starting corner. Loops that stand clear of each other must keep today's result.

The orientation of a section's loops carries its meaning: outer loops run counter-clockwise and count as material, holes run clockwise and count against it. OrientRegion decides which is which from the parity of Depth, the number of other loops that hold a given loop. If Depth is off by one, the loop is turned the wrong way and its area enters with the wrong sign.

Depth judges a whole loop by one point, loops[i][0], its first corner. It counts every other loop that is larger in area and for which Inside returns true at that corner. That is sound as long as the corner is clearly inside or clearly outside the other loop. It breaks down when the corner lies on the other loop's edge, which is exactly what happens when two loops share an edge or a corner.

Inside is a crossing count. It tests pl[i].Z > p.Z against pl[j].Z > p.Z and then a strict p.Y less than the crossing position. For a point on the boundary this gives an answer that depends on the side: on the left edge of a rectangle the point counts as inside, on the right or top edge as outside. That is normal for such a test, but it means a boundary point says nothing about the loop it belongs to.

Take a large plate with y from 0 to 0.2 and z from 0 to 0.3, area 0.06, and a small plate against its left side, y from -0.1 to 0 and z from 0.1 to 0.2, area 0.01. Let the small plate start at (0, 0.1). The left edge of the large plate gives 0 < 0, false, and the right edge gives 0 < 0.2, true, so one crossing is counted and Inside is true. Depth is 1, the small plate becomes a hole, and the signed areas add up to 0.05 instead of 0.07. Started at (-0.1, 0.1), the same plate crosses both edges, gets depth 0 and gives 0.07.

The opposite mistake occurs at the top. Take the same large plate with a slot of y from 0.05 to 0.15 and z from 0.2 to 0.3, starting at (0.05, 0.3). No corner of the large plate has z above 0.3, so no edge is crossed, Inside is false and the slot is read as material: 0.07 where 0.05 is right. Started at (0.05, 0.2), it is read correctly as a hole.

The cause is therefore the choice of test point, not the crossing count. For loops that do not cross, a point strictly within the smaller loop is either strictly within the larger one or strictly outside it, even when their edges coincide. So I want Depth to ask about a point from the inside of loop i and to leave the rest of the rule, including the area comparison, as it is.

I considered making Inside treat boundary points in a fixed way, with a tolerance. That cannot work for both examples: the plate needs its boundary corner to count as outside and the slot needs its corner to count as inside. I also considered a vote over all corners, but a small loop may have every corner on the larger loop's edges, and then each vote is as arbitrary as the first. The centroid is no better, since for an angle or a channel shape it can fall outside the loop.

The point can be found with the same crossing idea. InnerPoint takes the z levels of the loop's corners, picks the tallest gap between neighbouring levels and scans across at its middle. No corner lies at that level, so the crossings are clean. Sorted, they pair off into stretches inside the loop, and the middle of the widest stretch is the point. For the small plate the level is 0.15, the crossings are -0.1 and 0, and the point is (-0.05, 0.15). Both edges of the large plate lie to its right, so the depth is 0 and the sum is 0.07 from any starting corner.

For the slot the level is 0.25 and the crossings are 0.05 and 0.15, which puts the point at (0.1, 0.25). Only the right edge of the large plate, at 0.2, lies beyond it, so the depth is 1, the slot runs clockwise and the sum is 0.05. Because the point sits in the middle of the loop and not on its rim, small rounding differences along a shared edge do not tip the answer either. That also helps two nominally equal plates side by side whose computed areas differ in the last digit.

A loop without any area has no such point. If all its corners are at one level, nothing crosses, and if its crossings coincide, the widest stretch has zero length. In both cases InnerPoint falls back to the first corner, which is what Depth uses today, so degenerate loops are judged as before.

Inside and the scan need the same rule for when an edge crosses a level and where. I move those two expressions into small helpers and let both use them, keeping the arithmetic in the same order so that Inside returns what it returns now for every point. Its summary should also say plainly that a point on the edge may go either way, since that is the trap here.

Depth keeps its signature, because other code calls it directly with a list and an index. OrientRegion, however, needs the depth of every loop, and I would rather take the areas once for the whole set than again for each pair. A private pass returns all the depths before any loop is turned, and both routes share the same counting code, so they cannot disagree. The SetFromOutline summary asks for the outer loop first, then holes, but the nesting rule never looks at the order, so it should say that any order will do and that loops may touch but not cross.

Loops that really cross, such as two plates overlapping by a good part of their width, have no correct nesting. Their result may differ from today's, because a different point is asked about, but it is arbitrary either way. There is also a caller that matches a hole to its outer loop by passing the hole's first corner to Inside. That check can still land on an edge, so it has to be looked at separately; the depths it works from will be right.

Tests should pin down both examples, with the touching loop started at each of its four corners in turn, expecting 0.07 for the plate and 0.05 for the slot every time. I would add a channel-shaped loop with a smaller loop standing in its open side, which must have depth 0, and an ordinary hole well clear of the edge containing an island, with depths 0, 1 and 2 as today. A few points on and off a rectangle's edges would confirm that Inside itself has not moved.

@@ -118,6 +118,8 @@
         /// <summary>
         /// Orients the loops of a section (copies, closed): loops inside an odd number of others
         /// are holes and run clockwise, the others are outer loops and run counter-clockwise.
+        /// Loops may touch: a plate against the side of another stays an outer loop, and a hole
+        /// that reaches the edge of its outer loop stays a hole.
         /// </summary>
         internal static List<Polyline> OrientRegion(IList<Polyline> loops)
         {
@@ -129,9 +131,10 @@
                     pl.Add(pl[0]);
                 res.Add(pl);
             }
+            int[] depths = Depths(res);
             for (int i = 0; i < res.Count; i++)
             {
-                bool hole = Depth(res, i) % 2 == 1;
+                bool hole = depths[i] % 2 == 1;
                 double a = SignedArea(res[i]);
                 if ((!hole && a < 0) || (hole && a > 0))
                     res[i].Reverse();
@@ -140,30 +143,126 @@
         }
 
         /// <summary>
-        /// Number of the other loops that hold loop i.
+        /// Number of the other loops that hold loop i: the larger loops around a point of its
+        /// inside, so that loops sharing an edge or a corner are told apart.
         /// </summary>
         internal static int Depth(IList<Polyline> loops, int i)
         {
+            return Depth(loops, AbsAreas(loops), i);
+        }
+
+        /// <summary>
+        /// Depth of every loop, with the areas taken once for all of them.
+        /// </summary>
+        private static int[] Depths(IList<Polyline> loops)
+        {
+            double[] areas = AbsAreas(loops);
+            int[] res = new int[loops.Count];
+            for (int i = 0; i < res.Length; i++)
+                res[i] = Depth(loops, areas, i);
+            return res;
+        }
+
+        /// <summary>
+        /// Areas of the loops whatever their direction.
+        /// </summary>
+        private static double[] AbsAreas(IList<Polyline> loops)
+        {
+            return loops.Select(l => Math.Abs(SignedArea(l))).ToArray();
+        }
+
+        /// <summary>
+        /// Depth of loop i from the areas of all loops.
+        /// </summary>
+        private static int Depth(IList<Polyline> loops, double[] areas, int i)
+        {
             int n = 0;
-            Point3d p = loops[i][0];
+            // a corner may lie on the edge of a touching loop, a point of the inside does not
+            Point3d p = InnerPoint(loops[i]);
             for (int j = 0; j < loops.Count; j++)
-                if (j != i && Inside(loops[j], p) && Math.Abs(SignedArea(loops[j])) > Math.Abs(SignedArea(loops[i])))
+                if (j != i && areas[j] > areas[i] && Inside(loops[j], p))
                     n++;
             return n;
         }
 
         /// <summary>
-        /// Whether a point lies inside a closed loop of the y-z plane (crossing count).
+        /// Whether a point lies inside a closed loop of the y-z plane (crossing count). A point on
+        /// the edge of the loop may count as inside or outside, depending on the side it is on.
         /// </summary>
         internal static bool Inside(Polyline pl, Point3d p)
         {
             bool inside = false;
             for (int i = 0, j = pl.Count - 1; i < pl.Count; j = i++)
             {
-                if ((pl[i].Z > p.Z) != (pl[j].Z > p.Z) && p.Y < (pl[j].Y - pl[i].Y) * (p.Z - pl[i].Z) / (pl[j].Z - pl[i].Z) + pl[i].Y)
+                if (Crosses(pl[i], pl[j], p.Z) && p.Y < CrossingY(pl[i], pl[j], p.Z))
                     inside = !inside;
             }
             return inside;
+        }
+
+        /// <summary>
+        /// Whether the edge from a to b crosses the horizontal line at level z.
+        /// </summary>
+        private static bool Crosses(Point3d a, Point3d b, double z)
+        {
+            return (a.Z > z) != (b.Z > z);
+        }
+
+        /// <summary>
+        /// The y where the edge from a to b crosses level z; only for edges that cross it.
+        /// </summary>
+        private static double CrossingY(Point3d a, Point3d b, double z)
+        {
+            return (b.Y - a.Y) * (z - a.Z) / (b.Z - a.Z) + a.Y;
+        }
+
+        /// <summary>
+        /// A point strictly inside a loop, away from its edges: the middle of the widest stretch
+        /// inside the loop at the level of InnerLevel. The first corner when the loop has no area.
+        /// </summary>
+        private static Point3d InnerPoint(Polyline pl)
+        {
+            double level = InnerLevel(pl);
+            List<double> ys = new List<double>();
+            for (int i = 0, j = pl.Count - 1; i < pl.Count; j = i++)
+            {
+                if (Crosses(pl[i], pl[j], level))
+                    ys.Add(CrossingY(pl[i], pl[j], level));
+            }
+            ys.Sort();
+            // sorted crossings pair off into the stretches inside the loop
+            double y = 0, span = 0;
+            for (int i = 0; i + 1 < ys.Count; i += 2)
+            {
+                if (ys[i + 1] - ys[i] > span)
+                {
+                    span = ys[i + 1] - ys[i];
+                    y = (ys[i] + ys[i + 1]) / 2;
+                }
+            }
+            return span > 0 ? P(y, level) : pl[0];
+        }
+
+        /// <summary>
+        /// Middle of the tallest gap between neighbouring corner levels (z) of a loop, so that no
+        /// corner lies at the level returned; the level of the corners when they all share one.
+        /// </summary>
+        private static double InnerLevel(Polyline pl)
+        {
+            double level = pl[0].Z, gap = 0;
+            List<double> zs = new List<double>(pl.Count);
+            foreach (Point3d p in pl)
+                zs.Add(p.Z);
+            zs.Sort();
+            for (int i = 0; i + 1 < zs.Count; i++)
+            {
+                if (zs[i + 1] - zs[i] > gap)
+                {
+                    gap = zs[i + 1] - zs[i];
+                    level = (zs[i] + zs[i + 1]) / 2;
+                }
+            }
+            return level;
         }
 
         /// <summary>
@@ -309,7 +408,8 @@
         }
         /// <summary>
         /// Fills area, centroid, second moments and elastic and plastic moduli of a profile from
-        /// its outline (outer loop first, then holes). Torsion and shear areas are left to the
+        /// its outline (outer loops and holes in any order; loops may touch each other but not
+        /// cross). Torsion and shear areas are left to the
         /// caller.
         /// </summary>
         internal static void SetFromOutline(StructBaseProperties p, IList<Polyline> outline)
